The title screen's options menu is one long scrolling list of eleven rows. Display and audio settings are mixed in with four control rebinds and a reset. A controller player can rebind Shoot but not Warp or Special, and adding those rows would stretch the list further. The controls should get their own page, opened from the options menu, with its own way back to the options menu. Every action should be rebindable on both keyboard and controller. The options menu should keep only the display, hitbox, arcade stick and music settings, plus a way to reach the controls and a way back.

Today the title scene builds two Guppy menus on the canvas, a main menu and an options menu, plus the press-start text that opens the main menu. The options menu puts everything on one cursor: Fullscreen, Resolution, Hitbox Mode, Arcade Stick Mode and Music Volume in rows 0 to 4, then one row per entry of Rebinds in rows 5 to 8, then Reset Controls and Back. Its own comments say it has 11 rows (0 to 10), shows 4 at a time, and ends with Back at row 10, y = -2.5. The Rebinds table has four entries: Shoot, Warp and Special for the keyboard, and only Shoot for the controller.

There are two problems, and they are linked. First, the controller binding set is incomplete. Warp and Special have a KeyBindingSource row but no DeviceBindingSource row, so a pad player can move Shoot and nothing else. Second, the menu is already the longest in the scene, and settings of different kinds sit in one column. Two more controller rows would make it 13 rows, 3.25 units tall, still scrolling through a 4-row window. Reaching Back would take twelve moves from the top.

The code already has a pattern for this. The main menu's "Options" row sets menuToEnable to the options cursor, and the options menu's Back sets menuToEnable back to the main menu. A third cursor for the controls, opened from a "Controls" row in the options menu and left again through its own Back, uses only that pattern. It needs no new Guppy types and no new ApplicationSettings members. The rebind rows themselves do not change: each still sets isRebindableControl, actionName, bindingType and the shared tooltip, and gets a text child named after its label plus " Binding".

I considered keeping a single menu and only adding the two controller rows to Rebinds. That is the smallest step, but it makes the scroll problem worse, and the comments with hard-coded row counts would have to be rewritten anyway. I also considered grouping rows in place with headers. Guppy options have no header or separator type that this scene uses, so that would need code outside this file. The submenu is the one layout the existing components already support.

The new controls cursor has to be made with Cursor before any Option call names it, because Option and the tooltip look up Panels by the cursor's name. So in Menus I create "Controls Menu Cursor" right after "Options Menu Cursor", before any option is built. Its panel and cursor image sit at (0, -0.5) on the canvas, like the other two. Showing and hiding a menu's panel is probably handled by GuppyCursor and GuppyMenuController in the same way as for the options menu, since nothing in this builder hides the options panel either.

Both menus keep scrolling. The options menu drops to 7 rows (0 to 6) and the controls menu has 8 rows (0 to 7). Each is still taller than the 4 visible rows, so both get scrollable = true, visibleOptions = 4 and resetSelectionOnEnable = true. Resetting the selection on enable matters more now. Without it, a player coming back from the controls page could land on some row other than Controls.

OptionsMenu gets the controls cursor as an extra parameter, and Menus calls ControlsMenu after OptionsMenu, giving it the controls cursor and the options cursor as its parent. OptionsMenu and ControlsMenu are private to this file, and the entry point other code uses is Build, which Scenes registers as "Title". That entry point keeps its signature, so the scene registration is unaffected.

Inside OptionsMenu, everything through Music Volume stays as it is. The tooltip, the rebind loop and Reset Controls move out, and one "Controls" option whose menuToEnable is the controls cursor takes their place. Back still returns to the main menu and still adds PlayGuppyBack after the select sound that Option already registered. The row comment is corrected to say Back ends at row 6.

ControlsMenu starts its own row counter at 0. It creates the tooltip on its own panel at the same (0, -1.2) offset as before, then runs the Rebinds loop, then adds Reset Controls and Back. Its Back sets menuToEnable to the options cursor, not the main menu, so leaving the page takes the player back to where they came from. It also adds PlayGuppyBack, so the sound order matches the options menu's Back: select first, then back. Only the tooltip's parent changes, from the options panel to the controls panel. That fits, because only rebind rows use it.

Rebinds gains "Warp (Controller)" and "Special (Controller)" with DeviceBindingSource. They go after "Shoot (Controller)", so the table lists the three keyboard rows and then the three controller rows in the same action order. The action names "Warp" and "Special" are already used by the keyboard entries, so they are probably valid AlveviaActions names. The controller bindings should resolve the same way the Shoot one does.

Here are concrete positions, using the 0.25 step. Under the present lines, Reset Controls is row 9 at y = -2.25 and Back is row 10 at y = -2.5 on the options panel, and "Shoot (Controller)" is row 8 at y = -2.0. Under the new lines, the options panel ends with Controls at row 5 (y = -1.25) and Back at row 6 (y = -1.5). On the controls panel, "Shoot (Keyboard)" is row 0 at y = 0, "Special (Controller)" is row 5 at y = -1.25, Reset Controls is row 6 at y = -1.5 and Back is row 7 at y = -1.75.

There are a few edge cases. Two options are now named "Back", but they sit under different panels, and Panels is keyed by cursor name, not option name, so nothing collides. Building the scene again still works, because the Panels indexer assigns, and the new "Controls Menu Cursor" key is simply replaced along with the others. ResetAllBindings is still wired to the same row label, only on a different page. Whether it also resets the two new controller bindings depends on ApplicationSettings. It probably resets every AlveviaActions binding, but that still has to be checked.

The header line and the class summary describe the scene as having two Guppy menus (press start, main menu, options). Those comments become false, so I update them to include the controls menu. The comment in Menus about 11 rows becomes a comment about 7 and 8 rows. The loop comment moves from "rows 5 to 8" to "rows 0 to 5". The Rebinds summary now says it belongs to the controls menu and that every action has a keyboard and a controller row.

A test should pin down the following. After Build, the options cursor has 7 options, with "Controls" at index 5 pointing to the controls cursor and "Back" at index 6 pointing to the main menu. The controls cursor has 8 options: the six rebinds in table order, then Reset Controls, then Back pointing to the options cursor. Each rebind option has bindingType DeviceBindingSource for the three controller labels and a child named label + " Binding". The tooltip sits under the controls panel. Both scrolling cursors report visibleOptions 4.

@@ -1,4 +1,4 @@
-// Scene "Title": logo, leaderboards, Steam check, settings and the Guppy menus (press start, main menu, options).
+// Scene "Title": logo, leaderboards, Steam check, settings and the Guppy menus (press start, main menu, options, controls).
 using System.Collections.Generic;
 using InControl;
 using UnityEngine;
@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Builds the title screen: a camera, a SteamManager, an ApplicationSettings object with its menu
-/// sounds, and one canvas holding the logo, the leaderboards and two Guppy menus. Settings runs
+/// sounds, and one canvas holding the logo, the leaderboards and three Guppy menus. Settings runs
 /// first because every menu option is wired to its sound and option methods. Cursor records each
 /// menu's panel in the shared Panels dictionary by name, and Option and OptionsMenu look the panel
 /// up by the cursor's name, so a menu's Cursor call must come before any of its options. Each
@@ -81,10 +81,17 @@
     {
         GuppyCursor mainMenu = Cursor(canvas, "Main Menu Cursor", settings);
         GuppyCursor optionsMenu = Cursor(canvas, "Options Menu Cursor", settings);
-        // The options menu has 11 rows (0 to 10) but shows 4 at a time, so it has to scroll.
+        // The controls menu is opened from the options menu; its cursor is made here so that its
+        // panel exists before any of its options are built.
+        GuppyCursor controlsMenu = Cursor(canvas, "Controls Menu Cursor", settings);
+        // The options menu has 7 rows (0 to 6) but shows 4 at a time, so it has to scroll.
         optionsMenu.scrollable = true;
         optionsMenu.visibleOptions = 4;
         optionsMenu.resetSelectionOnEnable = true;
+        // The controls menu has 8 rows (0 to 7) and also shows 4 at a time.
+        controlsMenu.scrollable = true;
+        controlsMenu.visibleOptions = 4;
+        controlsMenu.resetSelectionOnEnable = true;
 
         GuppyPressStart pressStart = Prefabs.Add<GuppyPressStart>(Prefabs.Text(canvas, "Press Start", new Vector3(0, -0.6f), "PRESS START").gameObject);
         // Press Start turns on the main menu cursor and plays the select sound when it is enabled.
@@ -119,13 +126,14 @@
 
         Option<GuppyQuit>(mainMenu, "Quit", 4, settings);
 
-        OptionsMenu(optionsMenu, mainMenu, settings);
-    }
-
-    static void OptionsMenu(GuppyCursor menu, GuppyCursor mainMenu, ApplicationSettings settings)
+        OptionsMenu(optionsMenu, mainMenu, controlsMenu, settings);
+        ControlsMenu(controlsMenu, optionsMenu, settings);
+    }
+
+    static void OptionsMenu(GuppyCursor menu, GuppyCursor mainMenu, GuppyCursor controlsMenu, ApplicationSettings settings)
     {
         // Each row++ moves the next option 0.25 units down: Fullscreen is at row 0, and Back ends
-        // at row 10, y = -2.5.
+        // at row 6, y = -1.5.
         int row = 0;
         GuppyChild fullscreen = Toggle(Option<GuppyOption>(menu, "Fullscreen", row++, settings));
         fullscreen.checkBoxSelected.AddListener(settings.SetFullScreen);
@@ -156,10 +164,27 @@
         volume.sliderMax = 100;
         volume.mixers.Add(new AudioMixer { name = "Music Mixer" });
 
-        // The tooltip hangs on the options panel rather than on one option, so that every rebind
+        // The rebinds and the reset live on their own menu, so the options menu stays short.
+        GuppyOption controls = Option<GuppyOption>(menu, "Controls", row++, settings);
+        controls.menuToEnable = controlsMenu;
+
+        GuppyOption back = Option<GuppyOption>(menu, "Back", row++, settings);
+        back.menuToEnable = mainMenu;
+        // Option already added the select sound, so Back plays the select sound first and then the
+        // back sound, since a UnityEvent calls listeners in the order they were added.
+        back.eventsOnSelect.AddListener(settings.PlayGuppyBack);
+    }
+
+    static void ControlsMenu(GuppyCursor menu, GuppyCursor optionsMenu, ApplicationSettings settings)
+    {
+        // Rows step down 0.25 units as in the options menu: the rebinds fill rows 0 to 5, Reset
+        // Controls is row 6, and Back ends at row 7, y = -1.75.
+        int row = 0;
+
+        // The tooltip hangs on the controls panel rather than on one option, so that every rebind
         // row below can share it.
         Text tooltip = Prefabs.Text(Panels[menu.name], "Tooltip", new Vector3(0, -1.2f), "");
-        // This loop fills rows 5 to 8 in the order of Rebinds. Each row gets a text child named
+        // This loop fills rows 0 to 5 in the order of Rebinds. Each row gets a text child named
         // after its label plus " Binding".
         foreach (var (label, action, type) in Rebinds)
         {
@@ -174,20 +199,25 @@
         GuppyOption reset = Option<GuppyOption>(menu, "Reset Controls", row++, settings);
         reset.eventsOnSelect.AddListener(settings.ResetAllBindings);
 
+        // Back returns to the options menu that opened this one, not to the main menu. As on the
+        // options menu, the back sound plays after the select sound that Option added.
         GuppyOption back = Option<GuppyOption>(menu, "Back", row++, settings);
-        back.menuToEnable = mainMenu;
-        // Option already added the select sound, so Back plays the select sound first and then the
-        // back sound, since a UnityEvent calls listeners in the order they were added.
+        back.menuToEnable = optionsMenu;
         back.eventsOnSelect.AddListener(settings.PlayGuppyBack);
     }
 
-    /// <summary>The rebindable controls of the options menu: label, AlveviaActions action name, binding kind.</summary>
+    /// <summary>
+    /// The rebindable controls of the controls menu: label, AlveviaActions action name, binding kind.
+    /// Every action has a keyboard row and a controller row, keyboard rows first.
+    /// </summary>
     static readonly (string, string, BindingSourceType)[] Rebinds =
     {
         ("Shoot (Keyboard)", "Shoot", BindingSourceType.KeyBindingSource),
         ("Warp (Keyboard)", "Warp", BindingSourceType.KeyBindingSource),
         ("Special (Keyboard)", "Special", BindingSourceType.KeyBindingSource),
         ("Shoot (Controller)", "Shoot", BindingSourceType.DeviceBindingSource),
+        ("Warp (Controller)", "Warp", BindingSourceType.DeviceBindingSource),
+        ("Special (Controller)", "Special", BindingSourceType.DeviceBindingSource),
     };
 
     /// <summary>
